The notification view model factories are kept in one static list, yet each instance remembers only the latest IsMatch answer. When two lists load at once, one load's IsMatch can overwrite the other's before its Create runs. Create then refuses a notification that did match, or builds the wrong kind of item.

Overlapping loads should be able to share a factory, with Create always relying on the answer its own load obtained. Running IsMatch and then Create in one flow must behave as today, including exceptions and their texts. An answer obtained only in an unrelated flow should no longer count for Create.

IsMatch leaves its outcome in two plain instance fields, _notificationType and _isMatch, and Create reads them back later. That is sound as long as one caller at a time uses an instance. The factories, however, sit in a static readonly collection, and a static GetFactory picks one by type, so every list load in the process works with the same instances. The gap between IsMatch and Create is therefore open to any other load that runs at the same moment.

Take a factory whose only expected type is "ad". Load A calls IsMatch("ad"), which stores true. Before A reaches Create, load B calls IsMatch("news") on the same instance, which stores false and "news". A's Create now throws "Cannot create object for news. Expected notification type is ad.", although A never asked about news. The opposite order is quieter and worse: A gets false for "news", B stores true for "ad", and a Create call from A passes the check and goes on to CreateConcreteType. The two fields are also written separately, so a reader can catch the new type next to the old flag.

The cause is where the answer lives, not how it is computed. A lock inside IsMatch and Create would keep the two fields consistent with each other, but the damage happens between the two calls, and only the callers could hold a lock across that stretch. Handing the answer back as a separate object would solve it too, yet it would change the bool result and the Create signature that existing code depends on. Keeping both signatures and giving each flow of execution its own remembered answer repairs the problem without touching any caller.

For that storage I choose AsyncLocal over ThreadLocal. A load that awaits something between IsMatch and Create may resume on another thread, where a thread-bound value would be missing or, on a pooled thread, left over from someone else. AsyncLocal follows the flow across the await. In the example above, A's Create reads true for "ad" whatever B has done, and B's own Create still throws the "Cannot create object for news" message, because B really did get false.

Flows started after IsMatch inherit the value, so several of them may hold the same object. For that reason the type and the flag go together into a small immutable MatchResult, and a new IsMatch call stores a fresh one instead of altering the old. This also removes the moment when type and flag disagree. The price is one small allocation and a context update per IsMatch call, which should be negligible next to building view models.

One boundary does move. If IsMatch runs only in an unrelated flow, or inside an async helper that the caller awaits, the answer does not travel back, and Create throws "Please run IsMatch first." Today the instance field would let that through, though only by luck of timing. GetFactory returns the factory directly and not a task, so an answer obtained there stays with its caller. Any code that wraps the match in its own async method still has to be checked. Within one flow nothing else differs: a second IsMatch replaces the first, and Create may be called repeatedly after a single match.

Tests should pin the interleaving with explicit signals and not with delays: one task matches "ad" and waits, a second matches "news" on the same instance, then the first calls Create and must get its item while the second must get the exception naming news. A further case should await between IsMatch and Create and still succeed. The sequential behaviour deserves cover too: Create on a fresh instance throws "Please run IsMatch first.", "AD" matches an expected "ad", and a non-matching type after a matching one makes Create refuse.

@@ -1,6 +1,8 @@
 /*
  * Base for stateful factories that pick a list item view model by notification type: callers run
  * IsMatch with a type, then Create on the same instance, which relies on the remembered result.
+ * That result belongs to the flow of execution that ran IsMatch, so overlapping list loads can
+ * share one instance.
  * Type comparison ignores case, and a null, empty or blank-containing expected type list counts as
  * a misconfigured subclass.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace NorneDex.Native.Application.ViewModels.Notifications
 {
@@ -20,10 +23,28 @@
         protected abstract ListItemViewModel CreateConcreteType(Notification notification);
 
         /// <summary>
-        /// Stays null until IsMatch runs, and Create refuses to build anything before that.
+        /// Holds null until IsMatch runs in the current flow of execution, and Create refuses to
+        /// build anything before that. Flows started later inherit the value, but what they store
+        /// themselves stays their own.
         /// </summary>
-        private bool? _isMatch;
-        private string _notificationType;
+        private readonly AsyncLocal<MatchResult> _lastMatch = new AsyncLocal<MatchResult>();
+
+        /// <summary>
+        /// One answer of IsMatch together with the type it was given for. Immutable, because
+        /// several flows may hold the same object.
+        /// </summary>
+        private sealed class MatchResult
+        {
+            public MatchResult(string notificationType, bool isMatch)
+            {
+                NotificationType = notificationType;
+                IsMatch = isMatch;
+            }
+
+            public string NotificationType { get; }
+
+            public bool IsMatch { get; }
+        }
 
         public bool IsMatch(string notificationType)
         {
@@ -37,22 +58,23 @@
                 throw new MissingMemberException($"Member {nameof(ExpectedNotificationTypes)} is not initialized properly.");
             }
 
-            _notificationType = notificationType;
             // For example, the ad factory returns true for "ad" or "AD"; the result replaces any
-            // earlier one on this instance.
-            _isMatch = ExpectedNotificationTypes.Any(x => string.Equals(notificationType, x, StringComparison.OrdinalIgnoreCase));
-            return _isMatch.Value;
+            // earlier one that this flow has on this instance.
+            var isMatch = ExpectedNotificationTypes.Any(x => string.Equals(notificationType, x, StringComparison.OrdinalIgnoreCase));
+            _lastMatch.Value = new MatchResult(notificationType, isMatch);
+            return isMatch;
         }
 
         public ListItemViewModel Create(Notification notification)
         {
-            if (_isMatch == null)
+            var match = _lastMatch.Value;
+            if (match == null)
             {
                 throw new InvalidOperationException("Please run IsMatch first.");
             }
-            else if (_isMatch != true)
+            else if (!match.IsMatch)
             {
-                throw new InvalidOperationException($"Cannot create object for {_notificationType}. Expected notification type is {string.Join(" or ", ExpectedNotificationTypes)}.");
+                throw new InvalidOperationException($"Cannot create object for {match.NotificationType}. Expected notification type is {string.Join(" or ", ExpectedNotificationTypes)}.");
             }
 
             // Only the stored flag is checked here, not the Type of the notification passed in.
